In ClusterAroundNodeNoOverlap, a vertex whose flattened circle overlaps the layout from the first parent that reaches it is dropped for the rest of the call, even if another neighbour could place it cleanly. This leaves avoidable gaps in the flat layout. Callers should be able to ask for such vertices to be tried again from other parents. Existing calls must give the layout they give today.

ClusterAroundNodeNoOverlap sets tab_boolVertexAlreadyVisited[indexConnected] to true before it knows whether the circle fits. The flattened position depends on the parent passed to CalculateTransformLocalAndGobal, so on a curved mesh the same vertex can land in different spots from different neighbours. Whichever neighbour comes first in the traversal decides its fate: if that one position overlaps, the flag is already up and the outer condition skips the vertex for every later parent. The gap then comes from traversal order, not from a real lack of room.

The smallest way to offer retries is to move the moment of marking. With an optional arg_retryRejected set to true, I mark the vertex only in the branch that accepts it, so a rejected vertex stays open to any node that reaches it later, in the same ring or a following one. I prefer this to collecting rejected vertices and running a second pass at the end, because late placements could not then grow the tree in their proper ring, and a second loop would be needed. The parameter defaults to false, since changing the rule outright would alter the layouts that existing definitions produce. Source calls with three arguments still compile; anything compiled separately against the old signature would need rebuilding.

Take vertex 7, adjacent to nodes 3 and 5, both in the current ring, with a position that overlaps from 3 but is clear from 5. Today the flag for 7 becomes true while 3 is handled, the overlap test rejects it, and 5 never tries it, so 7 is absent from the tree. With the option on, the flag is still false after 3, node 5 computes a fresh position, the test passes, the flag becomes true and 7 is added under 5. With the option off, the flag goes up at the same point as now and 7 is still absent.

Acceptance always sets the flag, so a vertex cannot be added twice in one call. The number of rings still bounds the work, and a vertex still rejected at the end of the last ring gets no further chance. The result is not guaranteed to contain everything the default layout holds: a circle placed on a retry takes up space and can push out a later candidate. The parameter's description should say this. A rejected node also keeps transforms from its latest attempt rather than its only one, so the comment there needs to follow. I still have to confirm that CalculateTransformLocalAndGobal carries nothing over from an earlier parent, as retries depend on that.

A test should pin down the vertex 7 case with the option off and on, check that the accepted node hangs under the second parent and appears once, and check that a vertex overlapping from every parent stays out. It should probably build a separate TangentCircles for each call, because the nodes are shared objects.

@@ -65,7 +65,14 @@
         /// kept only if it clears every circle already placed. With arg_rowNumber = 0, the root
         /// alone is returned.
         /// </summary>
-        public Node ClusterAroundNodeNoOverlap(int arg_index, int arg_rowNumber, double arg_tolerance)
+        /// <param name="arg_retryRejected">
+        /// When false, a vertex gets a single attempt, from the first parent that reaches it. When
+        /// true, a vertex rejected for overlap is tried again from each further parent that reaches
+        /// it within the arg_rowNumber rings, until one attempt is clear. A circle placed on a
+        /// retry takes up room like any other, so it can cause a later candidate to be rejected.
+        /// </param>
+        public Node ClusterAroundNodeNoOverlap(int arg_index, int arg_rowNumber, double arg_tolerance,
+            bool arg_retryRejected = false)
         {
 
             Node nodeStart = this.tab_nodes[arg_index];
@@ -94,19 +101,27 @@
                     {
                         if (!tab_boolVertexAlreadyVisited[indexConnected])
                         {
-                            // The vertex is marked before the overlap test, so a rejected vertex
-                            // is not retried from another parent in this call. It is also not
-                            // queued, so the ring does not expand through it.
-                            tab_boolVertexAlreadyVisited[indexConnected] = true;
+                            // By default the vertex is marked before the overlap test, so a
+                            // rejected vertex is not retried from another parent in this call.
+                            // With arg_retryRejected it stays unmarked until it is accepted, so
+                            // a later parent can place it from its own side. Either way a rejected
+                            // vertex is not queued, so the ring does not expand through it.
+                            if (!arg_retryRejected)
+                            {
+                                tab_boolVertexAlreadyVisited[indexConnected] = true;
+                            }
 
                             Node nodeNew = this.tab_nodes[indexConnected];
                             // Transforms are computed before the test and stay on the node even
-                            // when it is rejected.
+                            // when it is rejected; a retry replaces them with those built from
+                            // the new parent.
                             nodeNew.CalculateTransformLocalAndGobal(n);
 
                             var circle_test = nodeNew.GetCircleProjectedOnPlane();
                             if (!IsCircleIntersecting(lst_circles2D, circle_test, arg_tolerance))
                             {
+                                // An accepted vertex is always marked, so it joins the tree once.
+                                tab_boolVertexAlreadyVisited[indexConnected] = true;
                                 n.AddNode(nodeNew);
                                 tempList.Add(nodeNew);
 
